Writing the same id twice into a StringMakeData record doesn't update it. The setter appends a second field, and the getters keep returning the first value, so a record can't be changed once written. Setting an id that is already present should replace its value where it stands, leaving the other fields and their order alone; a new id still goes at the end.

Text stored in one field must not be mistaken for another field, when reading or when replacing, and text that begins with a comma should read back instead of throwing. The written format must stay as it is.

Every setter here ends the same way: it builds the value and concatenates id, colon, value and comma onto the source. None of them looks at what the source already holds. On the reading side, getH looks for a comma, the id and a colon with a plain IndexOf, which gives the first occurrence. Put together, the first write of an id wins forever and every later write is dead weight in the string.

A small case shows it. Starting from ",hp:5,", setInt on "hp" with 7 gives ",hp:5,hp:7," today, and getInt on "hp" still returns 5. What I want is ",hp:7,", which reads back as 7. The same holds for arrays: ",hp:5,a:[1,2]," with setIntA on "a" and {9} should become ",hp:5,a:[9],", with hp untouched and still in front.

The cheapest idea is to make the getter take the last occurrence instead, through LastIndexOf. That would give the newest value, but the record would grow on every write, and any record that already carries a duplicate would suddenly read differently. I prefer to fix the write and leave the rule that the first field wins on reading. Replacing in place also keeps the order of fields, which removing the old field and appending the new one would not.

Replacing means knowing exactly where a value starts and ends, and here the plain text search becomes a real problem. Take ",memo:'x,hp:9 ok',hp:5,". Looking for ",hp:" lands inside the memo text. Today getInt on "hp" cuts out "9 ok'" and int.Parse throws. If a setter trusted the same search, it would overwrite part of the memo and swallow its closing quote, which is worse than the stale value I set out to fix.

So the lookup has to go from field to field and compare the id only at the start of each one. At a field start I check for the id followed by its colon; if that doesn't match, I jump to the comma that closes the field and try again. The memo record then goes from memo straight to hp and yields 5. Setters and getters must share this lookup, otherwise a value could be written in one place and read from another.

The end of a value follows the rules getH already uses: an array closes at the first "],", a text at the first "',", and anything else at the next comma. I put that into one helper that returns the position of the closing comma, or -1 when there is none. getH can then cut the contents from the start and end positions, and its three nearly identical branches shrink to two.

That helper also has to begin its search one character after the opening bracket or quote. The present code searches from the opening quote itself, so a text that begins with a comma trips it: for ",s:',x'," the pair "'," is found at offset 0, the length passed to Substring becomes -1, and getStr throws. Starting one character later finds the real closing quote and returns ",x". An empty text or an empty array still closes immediately after the opening character, so both still come out as an empty string.

There are details of the current lookup that I want to keep. The first field is only found when the source starts with a comma, because the search text includes that comma. When the source starts with anything else, the walk therefore steps over the first field without offering it as a match. In "a:[1,2],b:3," the first comma sits inside the brackets, so starting blindly at the first comma would be wrong; treating position 0 as a field to skip gets to b correctly. The colon in the comparison still stops "a" from matching "ab", and comparing at the field start still stops "pt" from matching inside "xpt", something the existing tests rely on.

Damaged records need a decision as well. A piece with no colon before its next comma is not a field, so the walk just passes over it. A bracket or quote that is never closed has no proper end, so the walk moves on to the next comma and fields further along can still be found. Reading such an unclosed value throws from Substring today because of the negative length, and with an end of -1 it still does. I don't want to turn a broken record into a plausible value quietly.

For the setters, an unclosed value means there is no safe range to replace, so they append exactly as they do now. A null source also works today, since concatenation treats it as empty, and that should keep working, so the lookup is skipped in that case. The int formatting stays on the current culture, as it is with the plain concatenation, and the arrays keep the invariant culture.

One ambiguity I leave alone: a text that itself contains "'," is cut at that point when read. Solving it would need some escaping, and that changes what is written into records that are probably saved somewhere. It does affect replacement: overwriting such a text replaces only the part up to that first pair and leaves the tail behind as a stray piece. A comment on setStr should say that this sequence doesn't survive, so nobody assumes the new lookup covers it.

Records that already contain duplicates still behave sensibly. From ",hp:5,hp:7,", setting hp to 9 gives ",hp:9,hp:7,", and the getter returns 9 because the first field wins. The leftover second field is harmless, and deleting it would mean touching more of the string than the caller asked for.

The cost is that each setter now walks the record before writing instead of only appending. For a record with many fields, building it becomes quadratic in its length, though concatenation already copies the whole string on each call, so the order of growth doesn't really change. I don't see a reason to introduce a parsed structure for that, since callers pass plain strings around and the signatures should stay as they are.

Tests should pin the replaced strings exactly, not just the values read back: an int, an int array, a double array and a text, each overwritten in the middle of a record with fields on both sides. Beyond that I'd check the memo record for reading and for writing hp, a text of ",x" reading back, a new id landing at the end, and a source without a leading comma whose first field is an array. The header comment also has to change, because it says setters always append and getters search for ",id:".

@@ -1,7 +1,8 @@
 /*
  * Builds and reads a flat text record of fields written as "id:value,", with arrays as "[a,b]" and
- * strings as 'text'. Each setter returns the source with one field appended, and each getter finds
- * ",id:" through getH and cuts out the value. For example, setInt(",", "hp", 5) followed by
+ * strings as 'text'. Each setter returns the source with the value of its id replaced in place, or
+ * with the field appended when the id is new. Each getter steps from field to field through getH
+ * and cuts out the value of the first match. For example, setInt(",", "hp", 5) followed by
  * setIntA on "a" with {1,2} gives ",hp:5,a:[1,2],", and getIntA on "a" then returns {1,2}.
  */
 using System;
@@ -25,7 +26,7 @@
 		for ( int i = 1 ; i < data.Length ; i ++ ) {
 			str += "," + data[i].ToString( CultureInfo.InvariantCulture ) ;
 		}
-		source += id + ":" + str +"]," ;
+		source = putField( source, id, str + "]" ) ;
 		return source ;
 	}
     static public string setIntA ( string source, string id, int[] data ) {
@@ -36,16 +37,28 @@
 		for ( int i = 1 ; i < data.Length ; i ++ ) {
 			str += "," + data[i].ToString( CultureInfo.InvariantCulture ) ;
 		}
-		source += id + ":" + str +"]," ;
+		source = putField( source, id, str + "]" ) ;
 		return source ;
 	}
     static public string setInt ( string source, string id, int data ) {
-		source += id + ":" + data +"," ;
+		source = putField( source, id, data.ToString() ) ;
 		return source ;
 	}
 	static public string setStr ( string source, string id, string data ) {
-		source += id + ":'" + data +"'," ;
+		// The text is written as it is, so one that contains "'," is cut there when it is read.
+		source = putField( source, id, "'" + data + "'" ) ;
 		return source ;
+	}
+
+	// Puts the value in the place of the one the id already has, or adds the field at the end.
+	static string putField ( string source, string id, string value ) {
+		int start = source == null ? -1 : findValue( source, id ) ;
+		int end = start == -1 ? -1 : closingComma( source, start ) ;
+		// A missing id, or a value that is never closed, leaves nothing to replace.
+		if ( end == -1 )
+			return source + id + ":" + value + "," ;
+
+		return source.Substring( 0, start ) + value + source.Substring( end ) ;
 	}
 
     static public double[] getDoubleA ( string source, string id, int len = 0 ) {
@@ -90,41 +103,62 @@
 
 
 	static string getH ( string source_str, string find ) {
-		// The search includes the leading comma, so the first field is found only when the source
-		// starts with one. The colon stops id "a" from matching "ab".
-		string str_B =  indenxOfAndsubString( source_str, "," + find +":" ) ;
+		int start = findValue( source_str, find ) ;
+        if ( start == -1 || start == source_str.Length )
+            return string.Empty;
 
-        if ( str_B == string.Empty )
-            return str_B;
+		// A value that is never closed has end -1, and Substring rejects the negative length.
+		int end = closingComma( source_str, start ) ;
+		char f = source_str[start] ;
+		if ( f == '[' || f == '\'' )
+			return source_str.Substring( start + 1, end - start - 2 ) ;
 
-		string f = str_B.Substring ( 0 , 1 );
-
-		if ( f == "[" ) {
-			// An array ends at the first "]," and a string at the first "',"; a plain value ends
-			// at the next comma.
-			str_B = str_B.Substring( 1, str_B.IndexOf( "]," ) - 1 ) ;
-
-			return str_B ;
-		} else if ( f == "'" ) {
-			str_B = str_B.Substring( 1, str_B.IndexOf( "'," ) - 1 ) ;
-
-			return str_B ;
-		} else {
-
-			str_B = str_B.Substring( 0, str_B.IndexOf( "," ) ) ;
-
-			return str_B ;
-		}
+		return source_str.Substring( start, end - start ) ;
 
 	}
 
 
 
-	static string indenxOfAndsubString ( string source_str, string find ) {
-		int i = source_str.IndexOf( find ) ;
-        if ( i == - 1 )
-            return string.Empty;
+	// Gives the index where the value of the id starts, or -1. The id is compared only at the start
+	// of each field, so text inside a value is not taken for one. The first field is found only when
+	// the source starts with a comma. The colon stops id "a" from matching "ab".
+	static int findValue ( string source_str, string find ) {
+		string key = find + ":" ;
+		int comma = source_str.IndexOf( ',' ) ;
+		if ( comma > 0 )
+			comma = fieldEnd( source_str, 0 ) ;
 
-		return source_str.Substring( i + find.Length );
+		while ( comma != -1 ) {
+			int pos = comma + 1 ;
+			if ( string.CompareOrdinal( source_str, pos, key, 0, key.Length ) == 0 )
+				return pos + key.Length ;
+			comma = fieldEnd( source_str, pos ) ;
+		}
+		return -1 ;
+	}
+
+	// Gives the index of the comma that ends the field starting at pos, or -1 after the last one.
+	static int fieldEnd ( string source_str, int pos ) {
+		int comma = source_str.IndexOf( ',', pos ) ;
+		int colon = source_str.IndexOf( ':', pos ) ;
+		// A piece without a colon is no field and is passed over.
+		if ( colon == -1 || comma < colon )
+			return comma ;
+
+		int end = closingComma( source_str, colon + 1 ) ;
+		return end == -1 ? comma : end ;
+	}
+
+	// An array ends at the first "]," and a string at the first "',"; a plain value ends at the
+	// next comma. Gives the index of that comma, or -1 when the value is never closed.
+	static int closingComma ( string source_str, int start ) {
+		if ( start == source_str.Length )
+			return -1 ;
+		char f = source_str[start] ;
+		if ( f != '[' && f != '\'' )
+			return source_str.IndexOf( ',', start ) ;
+
+		int i = source_str.IndexOf( f == '[' ? "]," : "',", start + 1, StringComparison.Ordinal ) ;
+		return i == -1 ? -1 : i + 1 ;
 	}
 }
